An axis can report its direction, but not where its line meets another's, so anyone wanting a vanishing point from two axes must work out the crossing by hand. Let an axis give that crossing directly, and report clearly when the lines have none.

Today Axis holds two 2D points and derives only B - A from them. The header describes a camera parameter object that carries three vanishing points with their axes, and a vanishing point is where the images of parallel edges converge, which means the crossing of two such axes. With only a direction available, each caller has to write the line equations itself and decide alone what to do when the lines never meet. ITC_ParallelAxis already builds an Axis from two anchored positions, so the operands exist in the right form.

I put the operation on Axis, because everything it needs is the two end points of each operand. I considered having the camera parameter object fill its vanishing points from the axes, but that would change a plain holder of values into something that computes, and it would have to assume how axes pair up. A boolean result with an out point suits the parallel case better than returning infinity, since a caller could store an infinite point without noticing. The crossing is taken on the infinite lines, not the segments, because vanishing points usually lie well outside the drawn edges.

Take an axis from (0,0) to (2,1) and another from (0,4) to (2,3). At present the class yields only the directions (2,1) and (2,-1). With the new method the cross product is -4, the parameter along the first axis is 2, and the point is (4,2) with a true result. If the second axis runs from (0,4) to (2,5), the cross product is 0, so the result is false and the point is (0,0).

The parallel check has to scale with the lengths of both axes; a fixed cutoff on the raw cross product would treat short axes differently from long ones. Scaling also covers an axis whose ends coincide, because both sides of the comparison are then zero. Tests should pin the crossing beyond both segments, the parallel pair, the zero-length axis, and the same point coming back within tolerance when the operands swap. The header sentence about what Axis works out needs to mention the crossing too.

@@ -1,6 +1,7 @@
 /*
  * Holds camera-calibration values as plain mutable properties. Axis pairs two 2D points and works
- * out the direction between them. ITC_CameraParameter groups a principal point, two transforms,
+ * out the direction between them, and the point where its line crosses that of another axis.
+ * ITC_CameraParameter groups a principal point, two transforms,
  * the fields of view, a relative focal length, an image size, and three vanishing points with
  * their axes. Each property reads or writes its backing field directly, with no checks, so callers
  * may fill them in any order. Assigning either array property replaces the whole array, so its
@@ -48,6 +49,25 @@
         {
             return B - A;
         }
+    }
+
+    /// <summary>
+    /// Finds where the infinite lines through this axis and the other one cross. Returns false, with
+    /// point at (0,0), when the lines are parallel or either axis has no length.
+    /// </summary>
+    public bool TryIntersect(Axis other, out Vector2 point)
+    {
+        Vector2 d = Direction;
+        Vector2 e = other.Direction;
+        float cross = d.x * e.y - d.y * e.x;
+        if (Mathf.Abs(cross) <= 1e-6f * d.magnitude * e.magnitude)
+        {
+            point = Vector2.zero;
+            return false;
+        }
+        Vector2 offset = other.A - A;
+        point = A + d * ((offset.x * e.y - offset.y * e.x) / cross);
+        return true;
     }
 };
 
